A geometry row stores a radius and two angles, but anyone needing the angle its arc covers must subtract them and remember the zero-radius case. Let callers ask a row directly through GetArcSweep(), keeping the sign for reversed angles, without altering the serialized data.

Today the row only holds its angles. EndAngle is stored, its change call is raised, and nothing relates it to StartAngle or Radius. Code that wants the extent of an arc has to do the subtraction itself, and must also decide what leftover angles mean when there is no radius. With Radius 0, StartAngle 30 and EndAngle 120, a bare subtraction yields 90, although a zero radius describes no arc at all.

I want the answer to live beside the angles, as a method and not a get-only property. The serializer works from the numbered ProtoMember tags, so an untagged member stays off the wire either way. These rows are probably also copied elsewhere by property name, though, and an extra property could surface there with no counterpart. A method avoids that question, and the header comment should say so. The rows are held in a List on the export container, which is unaffected by an additional method.

The result should be EndAngle minus StartAngle, with the sign kept. Radius 5 with angles 30 and 120 gives 90; swapping the angles gives -90. I don't normalise to a full turn, because nothing here states whether the angles are degrees or radians, and wrapping would need that knowledge. It would also hide the direction. Returning an arc length runs into the same unit problem, so the sweep is as far as I can safely go.

The zero check is an exact comparison, since 0 is what an unset double holds; a tiny or negative radius still counts as an arc. A NaN angle on a row with a non-zero radius simply carries through to the result. Tests should pin down the forward pair, the reversed pair, equal angles giving 0, and a zero radius giving 0 despite differing angles. One more check worth having is that a serialized row has the same bytes before and after the method is called.

@@ -6,6 +6,9 @@
  * stores the value and calls OnPropertyChanged, inherited from Entity, with the property's own
  * name. The serializer reads through these setters, so loading a row calls OnPropertyChanged for
  * each incoming value that differs from the field.
+ *
+ * GetArcSweep derives a value from the stored ones. It is an untagged method, not a property, so
+ * it is neither serialized nor seen by code that copies rows by property name.
  */
 using System;
 using ProtoBuf;
@@ -170,6 +173,20 @@
           }
         }double _EndAngle;
 
+        /// <summary>
+        /// Signed sweep of the row's arc: EndAngle minus StartAngle, in the unit the two angles are
+        /// stored in. It is negative when the pair is reversed and is never wrapped to a full turn.
+        /// A row whose Radius is 0 has no arc and gives 0, whatever its angles hold.
+        /// </summary>
+        public double GetArcSweep()
+        {
+            // Exact comparison on purpose: 0 is what a Radius that was never set holds, while any
+            // other value, however small, counts as an arc.
+            if( Radius == 0) return 0;
+
+            return EndAngle - StartAngle;
+        }
+
         [ProtoMember(12)]
         public string Cim
         {
